The lookups in `AttackList` are hard to read and risky to change. Entry offsets, item record offsets, template offsets, kinds and slots all appear as bare numbers, and 10 alone means an entry's size, the template id in an item and the range in a template. The weapon, slot and ammunition searches also each spell out their own walk over the item entries. Make the layouts readable by name and have the searches share one way of finding items. Every public member must keep its signature, results and side effects.

The class is a thin view over a byte buffer, and most of its work is arithmetic on three different layouts: the ten-byte list entry, the item record and the template record. None of these layouts is written down in code. Each is implied by the numbers inside the expressions, so a reader has to work out which layout a number belongs to from the variable next to it.

The clearest case is in `NextWeapon`. One line reads word 10 of an item to get its template id, and the next reads byte 10 of that template to get the range. A list entry is also ten bytes long, so the same number stands for a stride in `Kind`, `Index` and `Property`. The number 1 is just as overloaded: it is the item kind, the ammunition slot, the offset of the parent byte and the hand-to-hand range. Swapping two of these by mistake would compile without complaint.

The second problem is repetition. `NextWeapon`, `FirstInSlot` and `Ammunition` each loop over the entries and test for kind 1 themselves, and the last two then test byte 17 of the item record against a slot. The loops have drifted into different shapes: one uses a positive test, one carries a `found` flag in its loop condition, and one uses `continue` twice. The question is the same each time, namely which item comes next, but the reader has to prove that again in every method.

I name the offsets as private constants, grouped by the layout they index. `ItemTemplateId` and `TemplateRange` are both 10, but they sit in separate groups and can no longer be confused at the point of use. The constants stay private because they describe how this class reads its data. Other code probably has its own reads of the same records, and whether a shared home for the offsets makes sense is a separate question.

For the entries I add one small word reader, `EntryWord`, which takes an entry and an offset. It returns the unsigned value, since that is what `Kind` gives today. `Index` and `Property` keep their cast to short on top of it. With both bytes at 255, `Kind` gives 65535 and `Index` gives -1, before and after. Dropping the cast in the name of tidiness would break negative values, so the difference has to stay visible in the accessors.

`Count` becomes `Parent(0)`. Its own comment already says that both read the same byte, and with entry 0 the parent offset works out to byte 1 with the same signed conversion. Expressing one through the other turns that remark into something the code states, and it avoids a second name for a single offset.

For the walk I add two steps. `NextItem` finds the next entry of the item kind past a given entry and below a given count, and `NextInSlot` narrows that to items whose record names a slot. Both return -1 when nothing is left. `FirstInSlot` is then simply the slot search started from -1. The count stays a parameter because `FirstInSlot` is handed its count by the caller, while the other two use the list's own `Count`, and those two values need not agree.

An iterator yielding the entries would read well too, but it allocates on every call and hides the position that `Ammunition` has to pass to `Consume`. A delegate taking a predicate has a similar cost and makes the slot test harder to follow. A plain "next after this one" method also fits the way `NextWeapon` already presents itself to its callers, so I prefer that shape.

`NextWeapon` keeps its two outputs exactly. It still visits every item so that `count` covers all matching weapons, even after the first one past `previous` is found, which is why it uses `NextItem` in a full loop and does not return early. With three entries of kinds 2, 1 and 1, the present loop tests all three and examines 1 and 2; the new one gets 1, then 2, then -1, and examines the same pair in the same order. The power code starts its search with a `previous` of -2, and that still accepts any entry, since the start of the walk does not depend on `previous`.

`Ammunition` needs the most care. Today the loop stops as soon as `ammo` is not zero, before it looks at another entry. If I put the slot search in the step part of a `for`, it would run once more after a full stack had been found and read the records of later items for nothing. I therefore use a `while` that checks `ammo == 0` first and searches only when that holds, so no later record is touched once the answer is known.

Take two items in slot 1, the first with quantity 0 and byte 20 equal to 1, the second with quantity 5 and byte 20 equal to 2, for a missile weapon and with `use` false. The present loop sets the enchantment to 1, carries on because the quantity is 0, then sets it to 2 and ends with 5. The new loop gets the first entry from `NextInSlot`, does the same assignments, searches again and also ends with 5 and an enchantment of 2. If no item is in slot 1, both leave 0 for the ammunition and the enchantment at the 0 it was given at the start.

There is a small cost: for each item that matches the slot, the record is fetched once inside `NextInSlot` and once more in the loop body. That fetch is probably a plain lookup, and the list holds at most 80 entries, so I accept it. Returning the record along with the entry would save the second fetch, but it would complicate the signature for `FirstInSlot`, which only wants the position.

The 999 answer, the 9999 limit on the ids and the missile bit keep their meaning. I name 999 and the bit, since those are what a reader stumbles over, and leave the limit where the comment above it explains it. In `Consume` only the offsets change. A stack of 3 less 1 still stores and returns 2, and a stack of 1 less 1 still stores 0 and goes on to the release. The order of the write and the release is left alone, because the release probably reads the item.

Since nothing should change for a caller, tests should fix present behaviour. I would pin the signed and unsigned entry words, a weapon count that includes weapons at or before `previous`, a slot search that honours a count smaller than the list, and an empty stack ahead of a full one with `use` both false and true. A non-item entry between two items is worth having in each list, because skipping those is now the job of a single method.

@@ -11,7 +11,31 @@
 	public const int WeaponProperty = 78;
 	public const int ArmorProperty = 77;
 
-	public AttackList() : this(new byte[80 * 10])
+	// The list layout: byte offsets into an entry. All but the parent are words.
+	private const int Capacity = 80;
+	private const int EntrySize = 10;
+	private const int ParentOffset = 1;
+	private const int KindOffset = 2;
+	private const int IndexOffset = 4;
+	private const int PropertyOffset = 6;
+
+	// Byte offsets into an item record. The quantity and the template id are words.
+	private const int ItemQuantity = 2;
+	private const int ItemTemplateId = 10;
+	private const int ItemSlot = 17;
+	private const int ItemEnchantment = 20;
+
+	// Byte offsets into a template record. The weapon flags are a word.
+	private const int TemplateWeaponFlags = 0;
+	private const int TemplateRange = 10;
+	private const int TemplateItemFlags = 15;
+
+	private const int ItemKind = 1;
+	private const int AmmunitionSlot = 1;
+	private const int MissileWeaponFlag = 8;
+	private const int UncountedAmmunition = 999;
+
+	public AttackList() : this(new byte[Capacity * EntrySize])
 	{
 	}
 
@@ -25,15 +49,15 @@
 	/// <summary>
 	/// Byte 1 holds the entry count, and Parent(0) reads the same byte.
 	/// </summary>
-	public int Count => (sbyte)Bytes[1];
-
-	public int Kind(int entry) => Bytes[entry * 10 + 2] | Bytes[entry * 10 + 3] << 8;
-
-	public int Index(int entry) => (short)(Bytes[entry * 10 + 4] | Bytes[entry * 10 + 5] << 8);
-
-	public int Property(int entry) => (short)(Bytes[entry * 10 + 6] | Bytes[entry * 10 + 7] << 8);
-
-	public int Parent(int entry) => (sbyte)Bytes[entry * 10 + 1];
+	public int Count => Parent(0);
+
+	public int Kind(int entry) => EntryWord(entry, KindOffset);
+
+	public int Index(int entry) => (short)EntryWord(entry, IndexOffset);
+
+	public int Property(int entry) => (short)EntryWord(entry, PropertyOffset);
+
+	public int Parent(int entry) => (sbyte)Bytes[entry * EntrySize + ParentOffset];
 
 	public int Collect(GameWorld world, int handle) => world.Contents.Graphs.Collect(handle, Bytes);
 
@@ -65,12 +89,12 @@
 			return found;
 		}
 
-		for (int j = 0; j < Count; j++)
-		{
-			if (Kind(j) == 1 && SlotProperty(j) == WeaponProperty)
-			{
-				var weapon = records.Template(CombatRecords.Word(records.Item(Index(j)), 10));
-				sbyte range = (sbyte)weapon[10];
+		for (int j = NextItem(-1, Count); j != -1; j = NextItem(j, Count))
+		{
+			if (SlotProperty(j) == WeaponProperty)
+			{
+				var weapon = records.Template(CombatRecords.Word(records.Item(Index(j)), ItemTemplateId));
+				sbyte range = (sbyte)weapon[TemplateRange];
 				// Byte 10 of the template is the range: 1 matches hand-to-hand, above 1 matches
 				// missiles, and other values never match.
 				if (range > 1 && distance > 1 || range == 1 && distance <= 1)
@@ -88,19 +112,7 @@
 	}
 
 	/// <summary>First item of a slot, or -1.</summary>
-	public int FirstInSlot(CombatRecords records, int count, int slot)
-	{
-		int found = -1;
-		for (int j = 0; j < count && found == -1; j++)
-		{
-			if (Kind(j) == 1 && records.Item(Index(j))[17] == slot)
-			{
-				found = j;
-			}
-		}
-
-		return found;
-	}
+	public int FirstInSlot(CombatRecords records, int count, int slot) => NextInSlot(records, -1, count, slot);
 
 	// The ammunition available to a missile weapon, optionally using one.
 	public int Ammunition(GameWorld world, int item, int type, bool use)
@@ -109,30 +121,21 @@
 		CombatState state = world.CombatState;
 		// 999 is returned when either id is 9999 or above, or negative through the ushort cast, or
 		// when the weapon lacks bit 8.
-		int ammo = 999;
+		int ammo = UncountedAmmunition;
 		state.AmmunitionEnchant = 0;
 		if ((ushort)item < 9999 && (ushort)type < 9999
-			&& (CombatRecords.Word(records.Template(type), 0) & 8) > 0) // missile weapon
+			&& (CombatRecords.Word(records.Template(type), TemplateWeaponFlags) & MissileWeaponFlag) > 0)
 		{
 			ammo = 0;
 			// The search stops at the first slot-1 item with a nonzero count, so empty stacks are
 			// passed over. The enchantment kept is that of the last item looked at.
-			for (int j = 0; ammo == 0 && Count > j; j++)
-			{
-				if (Kind(j) != 1)
-				{
-					continue;
-				}
-
+			int j = -1;
+			while (ammo == 0 && (j = NextInSlot(records, j, Count, AmmunitionSlot)) != -1)
+			{
 				int index = Index(j);
 				var record = records.Item(index);
-				if (record[17] != 1)
-				{
-					continue;
-				}
-
-				ammo = CombatRecords.Word(record, 2);
-				state.AmmunitionEnchant = record[20];
+				ammo = CombatRecords.Word(record, ItemQuantity);
+				state.AmmunitionEnchant = record[ItemEnchantment];
 				if (use && ammo > 0)
 				{
 					ammo = Consume(world, index, j, 1);
@@ -149,26 +152,61 @@
 	{
 		CombatRecords records = world.CombatRecords;
 		var record = records.Item(item);
-		if ((records.Template(CombatRecords.Word(record, 10))[15] & ItemTemplateFlags.Quantity) != 0) // stacks
-		{
-			short amount2 = CombatRecords.Word(record, 2);
+		if ((records.Template(CombatRecords.Word(record, ItemTemplateId))[TemplateItemFlags] & ItemTemplateFlags.Quantity) != 0) // stacks
+		{
+			short amount2 = CombatRecords.Word(record, ItemQuantity);
 			// A stack of 0 is returned as 0 and is neither written nor released. Otherwise, 3 less
 			// 1 stores and returns 2, while 1 less 1 stores 0 and the entry is released.
 			if (amount2 == 0 || (amount2 = (short)(amount2 - amount)) > 0)
 			{
 				if (amount2 != 0)
 				{
-					CombatRecords.SetWord(record, 2, amount2);
+					CombatRecords.SetWord(record, ItemQuantity, amount2);
 				}
 
-				return CombatRecords.Word(record, 2);
-			}
-
-			CombatRecords.SetWord(record, 2, amount2);
+				return CombatRecords.Word(record, ItemQuantity);
+			}
+
+			CombatRecords.SetWord(record, ItemQuantity, amount2);
 		}
 
 		// Nonstackable items are always released.
 		world.Contents.Graphs.Release(Bytes, entry);
 		return 0;
 	}
+
+	// An unsigned word of an entry; signed fields are cast by their accessors.
+	private int EntryWord(int entry, int offset)
+	{
+		int at = entry * EntrySize + offset;
+		return Bytes[at] | Bytes[at + 1] << 8;
+	}
+
+	// The next item entry past the given one and below the count, or -1.
+	private int NextItem(int after, int count)
+	{
+		for (int j = after + 1; j < count; j++)
+		{
+			if (Kind(j) == ItemKind)
+			{
+				return j;
+			}
+		}
+
+		return -1;
+	}
+
+	// The next item past the given entry whose record names the slot, or -1.
+	private int NextInSlot(CombatRecords records, int after, int count, int slot)
+	{
+		for (int j = NextItem(after, count); j != -1; j = NextItem(j, count))
+		{
+			if (records.Item(Index(j))[ItemSlot] == slot)
+			{
+				return j;
+			}
+		}
+
+		return -1;
+	}
 }
